The tests only show that the "RangeCheck=false" option makes the property read false, not that an out-of-range value then gets through. They also never show that switching range checking off lasts for one session only. Both should be pinned down, since the option is meant to be per-session.

Range checking is covered from two sides today, and both stop short. In the reconnect test, the session opened with "RangeCheck=false, Simulate=true" asserts that GetBoolean on RangeCheck is false and that the 0.001 level survived, and nothing more. A driver that reported the flag but still refused values would pass. In RangeCheckRejectsAValueUnlessItIsOff, the property is set to false and 0.2 A is then stored. The test ends there, so nothing checks the claim that the switch holds for the present session only.

I'd rather sharpen these two tests than write a new one. They already carry the setup and the expected message text. In the option-string session, I add a ConfigureSourceDC with a 0.2 A level and read SourceCurrentLevelImmediate back as 0.2. I read the level through GetDouble rather than Query with "SOUR:CURR?". That avoids guessing how the instrument formats 0.2 as text. The session that follows only sends "SOUR:CURR?" and expects -113 from SYST:ERR?, so leaving 0.2 on the address doesn't disturb it. The comment above that session says range checking is off, so it still holds. I add a line saying the off switch now lets 0.2 through.

For the per-session claim, I open address 14 again after the first session closes. RangeCheck should read true. The 0.2 level should still be there, because state outlives a session. A ConfigureSourceDC with 0.3 A should then fail with "Invalid value for parameter or property: 0.3 for attribute 1152909, accepted -0.105 to 0.105". That text follows the pattern the test already checks for 0.2. Afterwards the level should still read 0.2, which also shows the refusal stored nothing.

Taking 0.3 as the example input: at the end of the test today it is never tried. With the new session it is refused with the message above, and the level stays 0.2. 0.2 in the range-check-off session on address 12 is never tried today. Now it must read back as 0.2. The new `e` sits in a sibling using block, so it doesn't clash with the first one.

@@ -77,6 +77,10 @@
 			{
 				Assert.False(k.GetBoolean(KE622XProperties.RangeCheck, ""));
 				Assert.Equal("0.001", Query(k, "SOUR:CURR?"));
+				// With the check off, 0.2 A, beyond the 0.105 A limit, is stored rather than
+				// refused.
+				k.ConfigureSourceDC(K.DcCurrent, 2e-3, 0.2, false, 10, K.StandbyOff);
+				Assert.Equal(0.2, k.GetDouble(KE622XProperties.SourceCurrentLevelImmediate, ""));
 			}
 			// With the second argument false the same query isn't accepted and leaves -113 in the
 			// error queue, read back with SYST:ERR?.
@@ -713,6 +717,16 @@
 				k.ConfigureSourceDC(K.DcCurrent, 2e-3, 0.2, false, 10, K.StandbyOff);
 				Assert.Equal(0.2, k.GetDouble(KE622XProperties.SourceCurrentLevelImmediate, ""));
 			}
+			// The switch lasts for that session only: a new session on address 14 checks ranges
+			// again, keeps the 0.2 left behind, and refuses 0.3 without storing it.
+			using (KE622X k = Open(14))
+			{
+				Assert.True(k.GetBoolean(KE622XProperties.RangeCheck, ""));
+				Assert.Equal(0.2, k.GetDouble(KE622XProperties.SourceCurrentLevelImmediate, ""));
+				ExternalException e = Assert.Throws<ExternalException>(() => k.ConfigureSourceDC(K.DcCurrent, 2e-3, 0.3, false, 10, K.StandbyOff));
+				Assert.Equal("Invalid value for parameter or property: 0.3 for attribute 1152909, accepted -0.105 to 0.105", e.Message);
+				Assert.Equal(0.2, k.GetDouble(KE622XProperties.SourceCurrentLevelImmediate, ""));
+			}
 		}
 	}
 }
